Refreshing a device keeps a thread-pool thread blocked the whole time it polls for a result. When several devices are refreshed at once, their idle waits can starve other background work. Waiting should not occupy a thread, and polling pace, early stop and results should stay the same.

RefreshAsync hands a synchronous delegate to Task.Run. That delegate calls Device.Refresh and then polls, and each pass sleeps through Task.Delay(10).Wait(). The delay itself needs no thread, but Wait parks the pool thread until the timer fires, so the worker stays taken for the whole polling period while doing almost nothing. DeviceConnectionViewModel starts RefreshAsync on a newly wrapped device without awaiting it, so a scan that finds many devices probably has many of these polls running together.

Making the delegate async and awaiting the same Task.Delay(10) removes the cost at its source. Task.Run unwraps the task an async delegate returns, so the outer await still completes only when polling is over, and an exception from Device.Refresh still reaches whoever awaits. I prefer this to dropping Task.Run and awaiting in the method body, because Device.Refresh is a synchronous call and the polling would then resume on the caller's context, which is probably the UI thread. A longer delay would only cut the number of wake-ups and would notice a result later.

Take twenty devices whose polling lasts until the stopwatch passes 1000 ms. Today twenty pool threads are held for that second, each going through up to about a hundred blocking waits. With the awaited delay, those threads go back to the pool during every 10 ms pause and are needed only for the short checks and the Device.Refresh calls. For a single device the behaviour is the same: the _refreshing check still comes before each pause, so clearing the flag ends the loop at the next pass as it does now.

One difference is that successive passes may run on different pool threads. Device.Refresh already runs on an arbitrary pool thread, so this is probably harmless, though device implementations should be checked for thread affinity. A test should start more refreshes than the pool has ready threads and confirm that an unrelated queued work item still runs promptly. It should also pin down that a throwing Refresh faults the returned task.

@@ -203,8 +203,10 @@
 
             var name = DeviceName;
             long elapsed = 0;
+            // The delegate is async so that its pool thread is released between polls. Many
+            // devices can then refresh at once without each holding a thread while it waits.
             await
-                Task.Run(() =>
+                Task.Run(async () =>
                 {
                     Device.Refresh();
 
@@ -217,7 +219,9 @@
                         // Lets Cleanup end the wait without waiting for the time limit.
                         if (!_refreshing) break;
 
-                        Task.Delay(10).Wait();
+                        // Resumes on a pool thread, as Task.Run has no context to return to, so
+                        // Device.Refresh below stays off the caller's thread.
+                        await Task.Delay(10);
 
                         if (watch.ElapsedMilliseconds > 1000)
                         {
